A stat type name that arrives as a plain string cannot be traced back to its group. The prefix only gives the domain: several groups share lorleno.bts, and event and topology counts both use lorleno.core. Code holding such a name has to repeat a group's members by hand, and that copy goes stale when the group grows. Every group of stat types, server performance included, should be able to say whether a given name is one of its own. Matching must be exact, and an unknown or null name should simply get a no. Existing names and values must stay as they are.

StatTypeIds is a one-way vocabulary today. Code that knows which stat it wants can write StatTypeIds.Events.Warnings and get the string. Code that starts from the string has nothing to ask. The grouping into nested classes exists only in the source, so a name read from a stored stat or a message loses its group as soon as it is a plain string.

The summary on the outer class suggests the prefix as a way to classify, but that only separates lorleno.win, lorleno.bts and lorleno.core. Warnings is "lorleno.core.warnings" and NodeStops is "lorleno.core.node-stops", so a prefix test cannot tell an event count from a topology change. On the BizTalk side, Throttling, SuspendedMessages, Volume and BtsSpoolSize all begin with lorleno.bts yet sit in four different classes. A longer prefix is no better, because MessageDelayApdex is "lorleno.bts.message-delay-apdex" and BizTalkMessaging.Delay is "lorleno.bts.message-delay": the first starts with the whole of the second.

I want each group to answer for itself, so every nested class gets a static Contains taking a name and returning a bool. The knowledge then sits directly beneath the constants it depends on, and whoever adds a constant sees the method that has to grow with it. The call also reads naturally, as in StatTypeIds.Topology.Contains(name), and it reuses the class names as the vocabulary for groups, so no second set of group names is needed.

One central method that returns the group is the obvious alternative. It would need an enum or a set of group strings mirroring the nested classes, and a long body far away from most of the constants. A caller that only wants to know whether something is an event would still have to compare the result with something. Per-group questions are smaller, and a central lookup can be built on top of them later if anyone needs one.

Another alternative is to publish a collection of names per group. A public array can be altered by any caller, and in ServerPerformance a static readonly array placed above the fields it lists would be filled with nulls, since static initialisers run in textual order. An extra public field would also turn up for any code that enumerates the fields of these classes by reflection; whether such code exists still has to be checked, but a method avoids the question. The methods only read the names when called, so they have neither an ordering trap nor shared state.

For the bodies I considered a switch with one case per name. That works for the const groups, but Cpu, DiskC, Network and Ram are static readonly and cannot be case labels. Making them const would change how other assemblies pick up the values, which is not something to slip in here. A plain chain of == comparisons works for both kinds of member, so all groups can have the same shape. The longest chain is the BizTalk host group with fourteen names, and that many string comparisons is cheap enough not to justify a set.

Take "lorleno.core.warnings". With the present lines, the best general test is whether it starts with lorleno.core, which is true and is equally true of "lorleno.core.total-stopped-nodes". With the new lines, Events.Contains gives true for the first and false for the second, and Topology.Contains gives the reverse. Take "lorleno.bts.message-delay-apdex" next: StartsWith on BizTalkMessaging.Delay is true today, which would place it in the wrong group. BizTalkMessaging.Contains returns false for it, because it equals none of Count, Delay and Volume, while BizTalk.Contains returns true.

The edges follow from string equality. == on strings is ordinal and case-sensitive, so "Lorleno.Core.Warnings" belongs to no group, which is right for identifiers. A null argument equals none of the names and yields false without an exception, and so do an empty string and an unknown name. That last case matters when a newer sender uses a stat this version does not know: every group says no, and the caller decides what to do with it. I do not want a throw there.

Nothing changes for existing callers. The names, their values and their const or readonly nature stay put, and each class only gains a method. The outer summary is the place where a reader learns about the prefixes, so it should also say that Contains is the way to separate groups that share one, and that the compare is exact and case-sensitive. Saying it once there is better than repeating the same sentence above seven methods.

The remaining weakness is that a new constant can be added without extending its group's chain. A test can close that gap: walk the public static string fields of each nested class by reflection, which covers const and static readonly alike, and assert that the class's own Contains accepts the value and every other group's Contains rejects it. Beyond that I would pin the message-delay pair explicitly, one lorleno.core name from each side, a name in the wrong case, an unknown name and null.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Stat type names, prefixed by domain: lorleno.win for Windows, lorleno.bts for BizTalk, lorleno.core
-	/// for shared counts.
+	/// for shared counts. Groups can share a prefix; the Contains method of each group tells, by an exact
+	/// and case-sensitive compare, whether a name is one of its own.
 	/// </summary>
 	public static class StatTypeIds
 	{
@@ -19,6 +20,14 @@
 			public static readonly string DiskC = "lorleno.win.disk-c-percent";
 			public static readonly string Network = "lorleno.win.network-percent";
 			public static readonly string Ram = "lorleno.win.ram-percent";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == Cpu
+					|| statTypeId == DiskC
+					|| statTypeId == Network
+					|| statTypeId == Ram;
+			}
 		}
 
 		public static class BizTalk
@@ -29,6 +38,12 @@
 			/// </summary>
 			public const string MessageDelayApdex = "lorleno.bts.message-delay-apdex";
 			public const string Throttling = "lorleno.bts.throttling";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == MessageDelayApdex
+					|| statTypeId == Throttling;
+			}
 		}
 
 		public static class BizTalkHostPerformance
@@ -51,6 +66,24 @@
 			public const string QueueLength = "lorleno.bts.queue-length";
 			public const string ResidentOrchestrations = "lorleno.bts.resident-orchestrations";
 			public const string SuspendedMessages = "lorleno.bts.suspended-messages";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == ActiveInstanceCount
+					|| statTypeId == DatabaseSize
+					|| statTypeId == InboundLatency
+					|| statTypeId == MessageDeliveryDelay
+					|| statTypeId == MessageDeliveryIncomingRate
+					|| statTypeId == MessageDeliveryOutgoingRate
+					|| statTypeId == MessageDeliveryThrottlingState
+					|| statTypeId == MessagePublishingDelay
+					|| statTypeId == MessagePublishingThrottlingState
+					|| statTypeId == OutboundLatency
+					|| statTypeId == ProcessMemoryUsage
+					|| statTypeId == QueueLength
+					|| statTypeId == ResidentOrchestrations
+					|| statTypeId == SuspendedMessages;
+			}
 		}
 
 		public static class BizTalkMessaging
@@ -58,11 +91,23 @@
 			public const string Count = "lorleno.bts.message-count";
 			public const string Delay = "lorleno.bts.message-delay";
 			public const string Volume = "lorleno.bts.message-volume";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == Count
+					|| statTypeId == Delay
+					|| statTypeId == Volume;
+			}
 		}
 
 		public static class BizTalkPerformance
 		{
 			public const string BtsSpoolSize = "lorleno.bts.spool-size";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == BtsSpoolSize;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +124,15 @@
 			public const string Errors = "lorleno.core.errors";
 			public const string UniqueErrors = "lorleno.core.unique-errors";
 			public const string Warnings = "lorleno.core.warnings";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == Anomalies
+					|| statTypeId == AnomalyPeriod
+					|| statTypeId == Errors
+					|| statTypeId == UniqueErrors
+					|| statTypeId == Warnings;
+			}
 		}
 
 		public static class Topology
@@ -92,6 +146,15 @@
 			public const string NodeStarts = "lorleno.core.node-starts";
 			public const string NodeStops = "lorleno.core.node-stops";
 			public const string TotalStoppedNodes = "lorleno.core.total-stopped-nodes";
+
+			public static bool Contains(string statTypeId)
+			{
+				return statTypeId == AddedNodes
+					|| statTypeId == DeletedNodes
+					|| statTypeId == NodeStarts
+					|| statTypeId == NodeStops
+					|| statTypeId == TotalStoppedNodes;
+			}
 		}
 	}
 }
